CreateBox reports the wrong position for vertical faces. It swaps in the stored angle or width as the box's length, but still starts the box at the font box's own first or second value plus the offset. Whenever the font box does not start at zero on that axis, the whole length slides away and ends too far along or too short. Along the axis that takes a stored length, the box should start exactly at scaled margin plus padding. The other axis, all lengths and the boxes of other characters must stay as they are.

CreateBox combines two sources. The font gives a box at scale a, and the struct gives an offset, which is margin plus padding at the same scale. For a character that IsVerticalFace accepts, it also mixes in a third source: the stored angle or width, scaled, takes the place of the box's third or fourth value. The fault lies in how that third source is joined to the first.

The first two values handed to PathSegment2 are a position and the last two are lengths. I read that from the arithmetic: the offset is added to bmuw and bmux, while bmuy and bmuz pass through without it. If the last two were edges, they would need the shift as well. So replacing the third or fourth value changes how long the box is, and its start is decided separately by the first or second.

That start is the problem. In all three branches the position is c.bmuw() + b.X and c.bmux() + b.Y, whatever happens to the length. For a length that comes from the font this is right, because the font's start and the font's length belong together. For a stored length it is not, because that length has nothing to do with where the font's box begins. The result is a box that starts at the font's edge and runs for a distance that should be counted from the place where the run sits.

The text measuring code supports this reading. It computes a right edge as x plus GetAngle() and a bottom edge as y plus GetWidth(), and it also builds boxes that start at zero with those two values, scaled, as their lengths. Neither use adds anything from the font box. The x and y there are probably taken from the margin, so I take the stored lengths to be measured from the placed position.

An example for an orientation other than the two vertical ones: margin (1,2), padding (3,0) and a = 2 give an offset of (8,4). Suppose the font box at that scale is (1,-14,4,14) and the stored angle is 5. The present code returns (9,-10,10,14), which ends at 19 on the first axis. The stored length scaled is 10 and the run sits at 8, so it should end at 18. With the new code the box is (8,-10,10,14), and the end is 18.

The same happens on the other axis for cml.Vertical. With the same offset, a font box of (1,3,4,14) and a stored width of 6, today's result is (9,7,4,12), ending at 19 on the second axis. The new result is (9,4,4,12), ending at 16, which is 4 plus 12. If the font's second value were negative, the present box would begin and end too early instead, so the error can go either way depending on the font.

Only the axis that takes the stored length should change. The cross axis still uses a length from the font, or 0 for cml.VerticalRotated, and its start is still the only information about where the font puts the character sideways. Dropping the font's start there as well would move boxes for no reason. So the vertical orientations keep a.bmuw() + b.X, and the other orientations keep a.bmux() + b.Y.

One alternative is to keep the start and shorten the stored length by the font's start, so that the far edge lands correctly. That would fix the end and leave the near edge wrong, and the length would no longer be the scaled stored value, which a reader of the third or fourth value has every reason to expect. Another is to use the offset for both values of the position, which loses the cross-axis placement. Choosing start and length together, per axis, is the only version in which both edges are right.

I could remove one term in each of the three branches and stop there. I prefer to move the vertical face case into a private method, CreateStoredBox, because two of the branches then differ in a single value. Vertical and VerticalRotated share the start, the cross axis and the stored width, and differ only in whether the third value is the font's or 0. With one return per axis, the start and the length of an axis sit next to each other and the pairing is easy to check. CreateBox then reads as a choice between a stored length and the plain shifted font box.

The 0 for VerticalRotated stays. The existing comment states it as a rule of its own, and nothing about the start position argues against it. With the second example it turns (9,7,0,12) into (9,4,0,12). The catch-all also stays: any orientation that is neither Vertical nor VerticalRotated keeps taking the angle as its third value, as it does in the final else today.

Some cases come out unchanged. When the font box starts at zero on the affected axis, the removed term is zero and the result is the same as before, which is probably common for characters that draw nothing. A stored length of zero still gives a zero length, now placed at the offset. A negative stored length still gives a negative third or fourth value. I do not normalise it, since that is a separate question about what such a length means. Characters that IsVerticalFace rejects never enter the new method.

Callers will notice one thing: for vertical faces whose font box does not start at zero, the first or second value of the box moves, and the far edge moves with it. The measuring code that takes the box and subtracts the scaled origin from two of its derived values will therefore probably report slightly different sizes for such characters, which is the purpose of the correction. The signature of CreateBox stays as it is. The comments need care too, because the names GetAngle and GetWidth do not say that these are lengths or where they are counted from, so I state that beside them and in the summary.

A test should use a font whose box for a vertical face has non-zero first and second values, since a box at zero passes under both versions. It should pin all four values for Vertical, VerticalRotated and one other orientation, with a scale other than 1 so that an unscaled offset would show up. It should also check that an ordinary character still gets the font box shifted by the offset on both axes. A useful extra assertion is that start plus length on the stored axis equals margin plus padding plus the stored length, all multiplied by the scale.

@@ -3,7 +3,8 @@
  * construction, origin, margin and padding offsets, an angle, a width, a cml orientation and a
  * rotation flag. CreateBox asks the font for a box at a given scale and shifts it by margin plus
  * padding at the same scale. For vertical faces it replaces the box's third or fourth value with
- * values stored here. ToString joins these fields for display.
+ * values stored here, and on that axis the box starts at the shift alone. ToString joins these
+ * fields for display.
  */
 using System.Diagnostics;
 using System.Numerics;
@@ -60,6 +61,8 @@
     public Vector2 GetOrigin() => origin;
     public Vector2 GetMargin() => margin;
     public Vector2 GetPadding() => padding;
+    // Both are unscaled lengths counted from where the run is placed, not from the font box: the
+    // angle runs along the first axis and the width along the second.
     public float GetAngle() => angle;
     public float GetWidth() => width;
 
@@ -71,42 +74,19 @@
     /// <summary>
     /// a scales the offsets and the font box, and also any stored width or angle put into the
     /// result. Example: margin (1,2), padding (3,0) and a = 2 shift the box by (8,4).
+    /// Where a stored width or angle is used, the box starts at that shift on the same axis and
+    /// the start of the font box is left out.
     /// </summary>
     internal PathSegment2 CreateBox(float a)
     {
         Vector2 b = (GetMargin() + GetPadding()) * a;
         PathSegment2 c = GetFont().bgmy(GetOrientation(), Vector2.Zero, a);
 
-        // A vertical face is a character that GlyphRun.IsZeroWidth accepts. Vertical keeps the
-        // box's third value and uses the scaled width as the fourth. VerticalRotated uses 0 as the
-        // third value, and other orientations use the scaled angle as the third and keep the
-        // fourth.
+        // A vertical face is a character that GlyphRun.IsZeroWidth accepts. One of its lengths is
+        // stored here and does not come from the font.
         if (IsVerticalFace())
         {
-            if (GetOrientation() == cml.Vertical)
-            {
-                return new PathSegment2(
-                    c.bmuw() + b.X,
-                    c.bmux() + b.Y,
-                    c.bmuy(),
-                    GetWidth() * a);
-            }
-            else if (GetOrientation() == cml.VerticalRotated)
-            {
-                return new PathSegment2(
-                    c.bmuw() + b.X,
-                    c.bmux() + b.Y,
-                    0f,
-                    GetWidth() * a);
-            }
-            else
-            {
-                return new PathSegment2(
-                    c.bmuw() + b.X,
-                    c.bmux() + b.Y,
-                    GetAngle() * a,
-                    c.bmuz());
-            }
+            return CreateStoredBox(c, b, a);
         }
 
         // Other characters keep the font box as it is, apart from the offset.
@@ -115,6 +95,33 @@
             c.bmux() + b.Y,
             c.bmuy(),
             c.bmuz());
+    }
+
+    /// <summary>
+    /// Box of a vertical face. a is the font box at scale c and b is the offset at the same scale.
+    /// The axis with the stored length starts at b alone, because that length is counted from the
+    /// placed position. The other axis keeps the start of the font box, shifted by b.
+    /// </summary>
+    private PathSegment2 CreateStoredBox(PathSegment2 a, Vector2 b, float c)
+    {
+        if (GetOrientation() == cml.Vertical || GetOrientation() == cml.VerticalRotated)
+        {
+            // Vertical keeps the third value of the font box, VerticalRotated uses 0.
+            float d = GetOrientation() == cml.VerticalRotated ? 0f : a.bmuy();
+
+            return new PathSegment2(
+                a.bmuw() + b.X,
+                b.Y,
+                d,
+                GetWidth() * c);
+        }
+
+        // Other orientations store the third value and keep the fourth.
+        return new PathSegment2(
+            b.X,
+            a.bmux() + b.Y,
+            GetAngle() * c,
+            a.bmuz());
     }
 
     public override string ToString()
